When someone tries to receive goods against records from more than one consignment, the alert only shows a fixed text. In a long selection, the user has to work out which records don't belong. The alert should also name each consignment found in the selection, once each, written the same way as in the validation failure alert. Which selections are accepted or refused must stay the same.

The check for a single consignment reduces the selection to distinct combinations of role, port code, air waybill prefix and master. If there is not exactly one, it raises an alert built from three fixed resource strings and returns false. So the code knows exactly which consignments clash at that point, but it throws that away and tells the user only that there are several. Someone with one stray record among many gets no help finding it.

The distinct step keeps only the key values, while the code that turns a record into readable text, BuildMessagePrefix, takes an ErtsInventory. I therefore group the records by the same anonymous key instead of projecting and de-duplicating. Each group still has its records, so the first one can stand for its consignment. The key has the same four members and compares by value as before, so the number of groups equals the number of distinct combinations and the outcome of the check does not move. I materialise the groups once, because both the test and the alert need them.

BuildMessagePrefix can't be used as it stands, because it also adds the house number and split reference. Those are not part of the comparison, and showing them would suggest that the clash is about one house rather than the whole master. I move the role, port, prefix and master part into its own method and let BuildMessagePrefix start from that. Both alerts then write a consignment identically, and the validation failure lines keep their present wording. De-duplicating the finished strings instead would be shorter, but role and port are joined without a separator, so two different consignments could collapse into one line.

Take three records with role R, port P and prefix 1, where the masters are 2, 2 and 3 and the first has house H. Today there are two distinct combinations, and the alert's last argument is just the fixed error text. With the change there are still two groups and the result is still false, but the error text is followed by a line "RP 1-2" and a line "RP 1-3". If all three had master 2, there would be one group, no alert and a result of true, as now. The validation prefix for the first record remains "RP 1-2 H".

Grouping yields groups in the order their keys first appear, so the list follows the selection. One oddity remains: a null port on one record and an empty port on another count as different, as they already do, and would give two lines that look alike. The fixed text stays at the front, so no new resource string is needed; how a very long list looks in the message box probably deserves a quick look. A test should pin the exact last argument for a mixed selection, including one line per consignment when several records share it, and that a selection differing only by house raises no alert from this check.

@@ -61,25 +61,25 @@
             }
 
             // Anonymous types compare by value, so two records that differ only in house number or
-            // split reference count as one party and pass.
-            var distinctParties = ertsInventoriesToReceive.Select(
+            // split reference fall into one group and pass.
+            var consignments = ertsInventoriesToReceive.GroupBy(
                 ertsInventory => new {
                     ((ErtsInventoryDataRow)ertsInventory).Badge.Role,
                     ((ErtsInventoryDataRow)ertsInventory).Badge.UnLocation.IataPortCode,
                     ((ErtsInventoryDataRow)ertsInventory).AirWaybillPrefix,
                     ((ErtsInventoryDataRow)ertsInventory).AirWaybillMaster
-                }).Distinct();
-
-            if(distinctParties.Count() != 1)
-            {
+                }).ToList();
+
+            if(consignments.Count != 1)
+            {
+                // The first record of each group stands for its consignment.
                 messageBoxService.Alert(
                     Properties.Resources.GoodsInCaption,
                     Properties.Resources.ReceiveGoodsAgainstMultipleConsignmentsErrorMessage,
-                    Properties.Resources.ReceiveGoodsAgainstMultipleConsignmentsErrorText);
-            }
-
-            // Distinct is re-enumerated here, and the result matches the earlier test.
-            return distinctParties.Count() == 1;
+                    BuildMultipleConsignmentsText(consignments.Select(consignment => consignment.First())));
+            }
+
+            return consignments.Count == 1;
         }
 
         private static bool CheckPreArrival(IEnumerable<ErtsInventory> ertsInventoriesToReceive, IMessageBoxService messageBoxService)
@@ -165,13 +165,34 @@
                 messagePrefixBuilder.ToString());
         }
 
+        private static string BuildMultipleConsignmentsText(IEnumerable<ErtsInventory> consignments)
+        {
+            // The fixed text comes first, then one line for each consignment.
+            var consignmentsText = new StringBuilder(Properties.Resources.ReceiveGoodsAgainstMultipleConsignmentsErrorText);
+
+            foreach(var consignment in consignments)
+            {
+                consignmentsText.Append(Environment.NewLine).Append(BuildConsignmentReference(consignment));
+            }
+
+            return consignmentsText.ToString();
+        }
+
+        private static string BuildConsignmentReference(ErtsInventory ertsInventory)
+        {
+            // Role and port code are joined with no separator. With role R, port P, prefix 1 and
+            // master 2, the result is "RP 1-2".
+            var reference = new StringBuilder(((ErtsInventoryDataRow)ertsInventory).Badge.Role);
+            reference.Append(((ErtsInventoryDataRow)ertsInventory).Badge.UnLocation.IataPortCode);
+            reference.AppendFormat(" {0}-{1}", ((ErtsInventoryDataRow)ertsInventory).AirWaybillPrefix, ((ErtsInventoryDataRow)ertsInventory).AirWaybillMaster);
+
+            return reference.ToString();
+        }
+
         private static string BuildMessagePrefix(ErtsInventory ertsInventory)
         {
-            // Role and port code are joined with no separator. With role R, port P, prefix 1,
-            // master 2, house H and split S, the result is "RP 1-2 H/S".
-            var messagePrefix = new StringBuilder(((ErtsInventoryDataRow)ertsInventory).Badge.Role);
-            messagePrefix.Append(((ErtsInventoryDataRow)ertsInventory).Badge.UnLocation.IataPortCode);
-            messagePrefix.AppendFormat(" {0}-{1}", ((ErtsInventoryDataRow)ertsInventory).AirWaybillPrefix, ((ErtsInventoryDataRow)ertsInventory).AirWaybillMaster);
+            // With consignment reference "RP 1-2", house H and split S, the result is "RP 1-2 H/S".
+            var messagePrefix = new StringBuilder(BuildConsignmentReference(ertsInventory));
             
             // When house is empty, no space is added; a split reference is then appended straight
             // after the master as "/S".
